The window settings helpers can only save the window's top edge. Left, width and height can be read back but never written, so a moved or resized main window comes back at its old place and size. I'd like the helpers to read and save the window's full position and size in one step. A window that reports no width or height should not overwrite a good saved size.

The settings helpers at the end of the ribbon file are lopsided. SavedLeftReader, SavedWidthReader and SavedHeightReader each read one field of ApplicationFormSettings. The only writer is SavedTopSetter, and its summary says so outright: only Top is written, while Left, Width and Height are only read. The main ribbon form restores its left edge through SavedLeftReader, and on the way out it stores only its top through SavedTopSetter. So a window moved sideways or resized keeps its old left, width and height in the settings. Part of the user's layout is never saved.

One fix would be three more one-field setters next to SavedTopSetter, in the same style as the readers. That would leave every caller to remember all four calls, in step, each time. The position and size belong together, and System.Drawing is already imported for the icon setter. So I'd rather have one reader that returns a Rectangle built from Left, Top, Width and Height, and one setter that takes a Rectangle and writes all four fields. The existing one-field readers and SavedTopSetter stay exactly as they are, because the main form calls them today. The new pair sits next to them as the whole-window way to do the same job.

The setter has one edge case. A collapsed window can report a size with no area. If that is written straight into the settings, the next start restores a window of zero width or height, and the user cannot see or grab it. So the setter leaves the settings untouched when the width or height is zero or less. It writes nothing at all in that case, not even the position, so the saved left and top never belong to a different window state than the saved size. The reader does no checking. It returns whatever is stored, just as the single-field readers do. The summary on SavedTopSetter becomes false once a second writer exists, so I reword it to say that it writes Top only and to point at the setter that writes all four.

For example, take a window at bounds (100, 50, 800, 600). With the current helpers, the only thing that can be saved is Top = 50, and Left, Width and Height keep their earlier values. With the new setter, the settings hold Left = 100, Top = 50, Width = 800 and Height = 600. The reader then gives back the same Rectangle (100, 50, 800, 600). A bounds of (0, 0, 0, 0) leaves all four stored fields as they were.

A test should pin down the round trip: writing a Rectangle and reading it back gives an equal Rectangle. It should also check that a bounds with zero width, or with negative height, changes none of the four fields. Wiring the main form to use the new pair instead of SavedTopSetter is a separate step in that form, and probably in Presenter's settings handling, and still has to be checked there.

@@ -146,10 +146,36 @@
 	}
 
 	/// <summary>
-	/// Only Top is written here; Left, Width and Height are read by the readers above.
+	/// Reads the saved position and size together, so a caller can restore the whole window in
+	/// one step instead of combining the separate readers above.
+	/// </summary>
+	internal static class SavedBoundsReader
+	{
+		internal static Rectangle Apply(SimpleFramework.Classes.Settings.ApplicationFormSettings argSettings) => new Rectangle(argSettings.Left, argSettings.Top, argSettings.Width, argSettings.Height);
+	}
+
+	/// <summary>
+	/// Writes Top only. SavedBoundsSetter below writes Left, Top, Width and Height together.
 	/// </summary>
 	internal static class SavedTopSetter
 	{
 		internal static void Apply(SimpleFramework.Classes.Settings.ApplicationFormSettings argSettings, int argValue) => argSettings.Top = argValue;
 	}
+
+	/// <summary>
+	/// Writes the whole window position and size. Bounds with no width or height, as a collapsed
+	/// window may report, are ignored so the last usable position and size stay saved.
+	/// </summary>
+	internal static class SavedBoundsSetter
+	{
+		internal static void Apply(SimpleFramework.Classes.Settings.ApplicationFormSettings argSettings, Rectangle argBounds)
+		{
+			if (argBounds.Width <= 0 || argBounds.Height <= 0)
+				return;
+			argSettings.Left = argBounds.Left;
+			argSettings.Top = argBounds.Top;
+			argSettings.Width = argBounds.Width;
+			argSettings.Height = argBounds.Height;
+		}
+	}
 }
